Descriptions with several lines lose their Windows line breaks when a Royal TS document is imported. The text in the exported file has a carriage return and a line feed after each line, but the model ends up holding only the line feed, so a plain Windows text box can run the whole description together. Folders, remote desktop, SSH and web connections and secure gateways should all give back their description with Windows line breaks. Breaks that are already correct must not be doubled, a missing description must stay null, and no other field should change.

Five item types declare Description as a bare auto-property: RoyalFolder, RoyalRDSConnection, RoyalSecureGateway, RoyalSSHConnection and RoyalWebConnection. Whatever string XmlSerializer assigns is what the property returns. For a single-line text that is fine. For a text of several lines it is not, because the string that arrives is no longer the string that stands in the file.

The cause is a rule of XML itself. A conforming parser turns each carriage return and line feed pair in element content into a single line feed before the application sees it. XmlSerializer does the same when it is handed a stream or a text reader, since the reader it creates has normalization switched on. The model takes the result at face value, so the carriage returns are gone for good by the time anyone reads Description.

It matters because a description is the one field here that people write as prose, often over several lines. The importer copies a gateway's Description straight into the connection it builds, so the flattened breaks travel into the imported entry. A plain Windows text box wants the full pair and may show bare line feeds as one continuous line. The words survive, but the layout the user typed does not.

Take a folder whose description is "Rack 4", a line break, then "Ask before reboot", saved with Windows breaks. After parsing, the serializer assigns "Rack 4\nAsk before reboot", which is 24 characters long. Today Description returns exactly that. With the new setter the same assignment is stored as "Rack 4\r\nAsk before reboot", 25 characters, and that is what the getter returns.

The second case is a pair that survives parsing. A writer can put the carriage return down as a character reference, and then the parser leaves it alone, so the setter receives "Rack 4\r\nAsk before reboot". Today that comes through intact and it has to keep doing so. Simply replacing every line feed with the pair would give "\r\r\n". I therefore fold existing pairs to a line feed first and expand afterwards, which returns the same 25 characters.

I want this rule in one place. Giving each of the five types its own backing field and setter would work, but it repeats the same property five times, and a later item type could easily be given the plain form again. An abstract class between RoyalBase and these five can own the property and the conversion, and the five types then only keep the fields that are particular to them. RoyalFolder ends up with no members of its own, which is fine.

Moving Description up into RoyalBase would be shorter still. I decide against it because it would give every item type a Description, including any that declares none today, and the serializer would then start filling it. That may be worth having one day, but it is a different question from broken line endings. The intermediate class, RoyalDescribedBase, leaves the set of fields each type reads as it is.

Converting in the importer is the other option. It would need the same call at each spot where a description is copied, and forgetting one would bring the problem back for that type alone. The loss happens while the model is being filled, so the model is the natural place to repair it. Callers keep reading the same property name with the same string type and need no change.

The serializer should not mind the extra level. It picks up public properties from base classes, and the item types are still public classes with parameterless constructors. The new class is abstract because no element maps to it. The private field and constants are ignored by the serializer, so only the public Description takes part, under the same element name as before.

On edge cases, a missing element means the setter never runs, so the field stays null just as the auto-property does. An empty string is returned as it comes. A lone carriage return, which can only arrive by a character reference or through a reader that does not normalize, is left alone because I cannot tell what it was meant to be. Text that was written with bare line feeds in the first place also gains carriage returns. After parsing the two are indistinguishable, and Windows breaks are the form wanted here. I use a fixed pair and not the platform's own newline so that the same file gives the same result on any machine.

AutoFillMapping on the web connection is text as well, but I leave it untouched. It is a mapping to be interpreted, not prose to be shown, and its reader may depend on the characters it gets now. Its comment says it has the same form as every other field of the model, which stops being accurate, so I reword it to say the mapping is exactly as read. The summary on RoyalBase, which claims that all properties are kept as read, needs the description exception too, and the opening comment should mention it.

A test should deserialize a small document from a text reader, with a two-line description on each of the five types, and expect "\r\n" between the lines. A second should use a character reference for the carriage return and expect no doubling. A third should omit the element and expect null, and one more should check that a multi-line AutoFillMapping still comes back with bare line feeds. It still has to be checked how the importer creates its reader. If normalization happens to be off there, the pairs arrive whole and the setter simply keeps them.

@@ -3,14 +3,16 @@
  * is the root, and its Items array holds every entry as one of the RoyalBase subclasses, chosen by
  * the element name. RoyalBase carries the identity, parent, credential and gateway fields that
  * every item shares. HasPassword is virtual, so RoyalDocument can base its answer on its own hash
- * field.
+ * field. Descriptions are the one text that is not kept exactly as read: RoyalDescribedBase gives
+ * their line breaks back the Windows form that XML parsing takes away.
  */
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business.Importers.RoyalTSV3;
 
 /// <summary>
-/// All properties stay strings as read, so dates and IDs are not parsed here.
+/// All properties stay strings, so dates and IDs are not parsed here. The text is kept as read,
+/// except for the line breaks of a description, which RoyalDescribedBase restores.
 /// </summary>
 public class RoyalBase : ICredential
 {
@@ -86,12 +88,53 @@
     public string UserName { get; set; }
 }
 
-public class RoyalFolder : RoyalBase
-{
-    public string Description { get; set; }
-}
-
-public class RoyalRDSConnection : RoyalBase
+/// <summary>
+/// Base of the items that carry a free-text description, so that one rule covers all of them. It
+/// is abstract because no element of the document maps to it.
+/// </summary>
+public abstract class RoyalDescribedBase : RoyalBase
+{
+    private const string WindowsLineBreak = "\r\n";
+    private const string XmlLineBreak = "\n";
+
+    private string description;
+
+    /// <summary>
+    /// XML parsing reduces each Windows line break to a bare line feed, so the setter puts the
+    /// carriage returns back. A missing element never reaches the setter and leaves null here.
+    /// </summary>
+    public string Description
+    {
+        get => this.description;
+        set => this.description = RestoreLineBreaks(value);
+    }
+
+    /// <summary>
+    /// A carriage return without a line feed is left as it is.
+    /// </summary>
+    private static string RestoreLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // A pair written with a character reference survives parsing. Folding it first keeps its
+        // carriage return from being doubled.
+        return text
+            .Replace(WindowsLineBreak, XmlLineBreak)
+            .Replace(XmlLineBreak, WindowsLineBreak);
+    }
+}
+
+/// <summary>
+/// A folder has no fields beyond the shared ones and its description.
+/// </summary>
+public class RoyalFolder : RoyalDescribedBase
+{
+}
+
+public class RoyalRDSConnection : RoyalDescribedBase
 {
     /// <summary>
     /// Flags, sizes and ports stay as raw text. Code that converts them to bool or int must cope
@@ -105,7 +148,6 @@
     public string BitmapPersistence { get; set; }
     public string ColorDepth { get; set; }
     public string ConnectToAdministerOrConsole { get; set; }
-    public string Description { get; set; }
     public string DesktopHeight { get; set; }
     public string DesktopWidth { get; set; }
     public string DisplayMode { get; set; }
@@ -125,9 +167,8 @@
     public string WorkDir { get; set; }
 }
 
-public class RoyalSecureGateway : RoyalBase
-{
-    public string Description { get; set; }
+public class RoyalSecureGateway : RoyalDescribedBase
+{
     public string SecureGatewayHost { get; set; }
     /// <summary>
     /// The inherited HasPassword does not look at this gateway password.
@@ -137,9 +178,8 @@
     public string SecureGatewayUsername { get; set; }
 }
 
-public class RoyalSSHConnection : RoyalBase
-{
-    public string Description { get; set; }
+public class RoyalSSHConnection : RoyalDescribedBase
+{
     /// <summary>
     /// The same class covers both kinds of connection, and only the text in this flag tells them
     /// apart.
@@ -160,12 +200,12 @@
     public string ViewOnly { get; set; }
 }
 
-public class RoyalWebConnection : RoyalBase
-{
-    /// <summary>
-    /// This mapping is kept unparsed, in the same form as every other field of the model.
+public class RoyalWebConnection : RoyalDescribedBase
+{
+    /// <summary>
+    /// This mapping is kept unparsed and exactly as read; unlike in the description, its line
+    /// breaks are not restored.
     /// </summary>
     public string AutoFillMapping { get; set; }
-    public string Description { get; set; }
-    public string URI { get; set; }
-}
+    public string URI { get; set; }
+}
